Fieldset content often comes from a loop or query that yields elements of several types in document order, such as a heading, its paragraph, the next heading and its paragraph. Today a sequence must have one element type, so callers have to split it by type, which loses the order, or write a loop that casts every item.

A fieldset should accept such a mixed sequence, including comments and text, in one call, either as a statement or within a chain. Order must be kept. An item that a fieldset cannot contain must be reported clearly, before anything is attached. Existing calls must behave as they do now.

The fieldset class takes children through pairs of members, one for a single element and one for a sequence of that same element. Add(Heading1) hands its argument to AddLinkedNodeOptional, and Add(IEnumerable<Heading1>) hands its argument to AddElementList. The compiler picks the member from the declared type of the argument, so the choice is fixed before the program runs.

That works well as long as each sequence holds one type. It stops working when a query yields a Heading1, a Paragraph, another Heading1 and another Paragraph. The only common sequence type for such items is something like IEnumerable<object>, and the comments in the class already say that a sequence typed as object or as the non-generic IEnumerable matches no indexer. The comment on Add(Paragraph) says the same of a single Paragraph held in a variable typed as Mixed, and its advice is to cast.

Take the four items h1a, pa, h1b, pb as an example. Under the present lines a caller can split them and call Add with the two headings and then Add with the two paragraphs, which asks for the children in the order h1a, h1b, pa, pb. That is the wrong document. To get the right one, the caller must write a loop that tests each item's type and casts it, and every caller with mixed content has to repeat that loop.

The knowledge of which types a fieldset accepts belongs in the fieldset, so I put the run-time choice there. AddMixedContent takes an IEnumerable<object> and adds the items in sequence order. WithMixedContent does the same and returns this, so it fits between indexer reads. For the example above, the calls are Add(Heading1), Add(Paragraph), Add(Heading1) and Add(Paragraph), and the order h1a, pa, h1b, pb is kept.

The obvious alternative is one more indexer and one more Add overload that take IEnumerable<object>. I decide against it because IEnumerable<T> is covariant. Any sequence of reference types converts to IEnumerable<object>, so a list of some element that a fieldset cannot contain, which the typed overloads reject at compile time, would suddenly compile and fail only at run time. An overload named Add in this class could also take calls that reach a base class Add today. Separate names leave overload resolution for all existing calls exactly as it is.

Another alternative is to cast each item to dynamic and let the run-time binder choose the Add overload. It is much shorter, but it needs the C# binder library, which I would have to confirm is referenced, and a wrong item would surface as a binder exception that does not say where in the sequence it stands. A dictionary keyed by Type would miss subclasses, whereas the static overloads accept a subclass through the ordinary reference conversion. Plain type tests with is accept subclasses too, so I use those.

The type tests live in PrepareAdd, which returns a System.Action that attaches the child, or null when the type is not supported. Returning an action instead of attaching at once lets AddMixedContent look at the whole sequence first. All items are resolved into a list, and only when that succeeds do the actions run. The cost is one delegate per child, which is small next to building the element itself.

Here is the failing case with values. Suppose the content is a Paragraph followed by the boxed integer 42. PrepareAdd returns an action for the Paragraph at index 0 and null for the item at index 1. AddMixedContent then throws an ArgumentException whose message names index 1 and System.Int32, and the Paragraph has not been attached either. If children were attached during the enumeration, the caller would be left with a half-filled fieldset. The same ordering helps when a lazy query throws midway, since nothing has been attached at that point. An exception raised by an Add call itself can still leave earlier children in place, because the actions run one after another.

A null item needs a decision, because it has no run-time type from which to pick an overload. I skip it, which suits a query that yields null for an optional part. This is probably also what AddLinkedNodeOptional does with a null, judging by its name, but that still has to be checked. The skipped item still counts towards the index in the error message, so the index always refers to the caller's own sequence. A null sequence is a different matter and gives an ArgumentNullException.

Comments, strings and Text nodes go through base.Add, just as the string and Text indexers do. A string needs its own test, since it is not a node, and it is treated as text and not as a sequence of characters. For elements the actions call Add unqualified, so a subclass that overrides Add(Paragraph) sees its override run for mixed content too. PrepareAdd is itself protected and virtual, so a subclass with an extra child type can handle that type first and leave the rest to the base implementation.

One difference from the typed sequence members should be documented. If every item happens to be a Paragraph, AddMixedContent makes one Add(Paragraph) call per item, and Add(IEnumerable<Paragraph>) is never called. I expect the resulting children to be the same, but a subclass that overrides only the sequence overload would notice. For a uniform sequence the typed overload remains the natural choice, and the comment on AddMixedContent says so.

The order of the tests matters only if one accepted class derives from another, because the first match wins. The element types are probably siblings, so I follow the order of the Add methods and note in the comment that a derived class has to stand before its base class.

Several comments would become false or misleading, so they change with the code. The header says that the static type alone decides the path, which no longer covers mixed content. The note about untyped sequences and the note that tells the reader to cast a Mixed variable should both point to the new route. The note on supporting a new child type must mention PrepareAdd, because a type that is missing there would be accepted by Add but refused in a mixed sequence.

Tests should pin down the interleaved order with two headings and two paragraphs, and the same with a string between elements. They should check that WithMixedContent returns the same fieldset instance and that null items are skipped. An unsupported item in the last position should throw, and the fieldset should still have no children afterwards. A further test could run one instance of every type that has an Add overload through AddMixedContent, so that a type forgotten in PrepareAdd is caught.

@@ -5,8 +5,10 @@
  * indexer forwards to the Add overload of the same class for that type. Each Add overload passes a
  * single element to AddLinkedNodeOptional and a sequence to AddElementList, so the argument's
  * static type alone decides which path a child takes. Comments and text skip these overloads and
- * go to the base class Add. A small Insertion type wraps an existing mixed-content element through
- * SetUp so it can be added like any other child.
+ * go to the base class Add. The exception is a sequence whose items have several types: it goes to
+ * AddMixedContent or WithMixedContent, which pick the overload for each item by its run-time type
+ * and keep the order of the sequence. A small Insertion type wraps an existing mixed-content
+ * element through SetUp so it can be added like any other child.
  */
 namespace www_w3_org.Spec1999.xhtml {
     public partial class XhtmlDocument : TalnoTec.Xml.Implementation {
@@ -43,7 +45,8 @@
                 /// A sequence typed only as object or as the non-generic IEnumerable matches no
                 /// indexer and fails to compile. Convert it to IEnumerable&lt;UnorderedList&gt;
                 /// first, for example with Cast, so that this overload and AddElementList are
-                /// chosen.
+                /// chosen. If the items have several types, pass the sequence to WithMixedContent
+                /// as an IEnumerable&lt;object&gt; instead.
                 /// </summary>
                 public virtual XhtmlDocument.Elements.fieldset this[System.Collections.Generic.IEnumerable<XhtmlDocument.Elements.UnorderedList> ul] { get { Add( ul); return this;} }
                 /// <summary>
@@ -215,12 +218,23 @@
                 /// an exact match is preferred over a user-defined conversion.
                 /// </summary>
                 public virtual XhtmlDocument.Elements.fieldset this[ TalnoTec.Xml.Linked.Text Text] { get { base.Add( Text); return this;} }
+
+                /// <summary>
+                /// The chained form of AddMixedContent: it adds the items of a sequence of several
+                /// types in order and returns this same fieldset, as in
+                /// fs[h1].WithMixedContent( items)[p]. It is a named method and not an indexer on
+                /// purpose. Every sequence of a reference type converts to
+                /// IEnumerable&lt;object&gt;, so an indexer of that type would let a sequence of
+                /// unsupported elements compile.
+                /// </summary>
+                public virtual XhtmlDocument.Elements.fieldset WithMixedContent( System.Collections.Generic.IEnumerable<object> content) { AddMixedContent( content); return this;}
             
                 /// <summary>
                 /// The Add methods are where children are actually attached; the indexers above
                 /// only forward here. A single element goes to AddLinkedNodeOptional, and a
                 /// sequence goes to AddElementList. Add returns void, so use the indexers to chain
-                /// several children in one expression.
+                /// several children in one expression. A sequence of several types is spread over
+                /// these methods by AddMixedContent, at the end of the class.
                 /// </summary>
                 public virtual void Add( XhtmlDocument.Elements.legend legend) { AddLinkedNodeOptional( legend);}
                 /// <summary>
@@ -233,8 +247,9 @@
                 /// <summary>
                 /// The pair pattern is the same for every type that follows: a single element and a
                 /// sequence of that element, with no other overloads. Adding support for a new
-                /// child type means writing both Add methods. If chaining is wanted too, it also
-                /// means writing both indexers.
+                /// child type means writing both Add methods and a line for the type in
+                /// PrepareAdd, so that mixed sequences accept it as well. If chaining is wanted
+                /// too, it also means writing both indexers.
                 /// </summary>
                 public virtual void Add( XhtmlDocument.Elements.Heading1 h1) { AddLinkedNodeOptional( h1);}
                 public virtual void Add( System.Collections.Generic.IEnumerable<XhtmlDocument.Elements.Heading1> h1) { AddElementList( h1);}
@@ -271,7 +286,9 @@
                 /// <summary>
                 /// Overload resolution happens at compile time on the declared type. A Paragraph
                 /// held in a variable typed as Mixed matches none of these overloads, even when the
-                /// object really is a Paragraph. Cast it to Paragraph before calling Add.
+                /// object really is a Paragraph. Cast it to Paragraph before calling Add, or pass
+                /// it as an item of a sequence to AddMixedContent, which looks at the run-time
+                /// type.
                 /// </summary>
                 public virtual void Add( XhtmlDocument.Elements.Paragraph p) { AddLinkedNodeOptional( p);}
                 public virtual void Add( System.Collections.Generic.IEnumerable<XhtmlDocument.Elements.Paragraph> p) { AddElementList( p);}
@@ -424,6 +441,99 @@
                 /// goes to AddElementList in one call rather than one Add per item.
                 /// </summary>
                 public virtual void Add( System.Collections.Generic.IEnumerable<XhtmlDocument.Elements.noscript> noscript) { AddElementList( noscript);}
+
+                /// <summary>
+                /// Adds the items of a sequence of several types, in the order of the sequence.
+                /// Elements, comments, Text nodes and strings may be mixed freely, and null items
+                /// are skipped. The whole sequence is read and checked before the first child is
+                /// attached, so an unsupported item causes an ArgumentException and leaves the
+                /// fieldset as it was. Each item goes to a single-element Add; for a sequence of
+                /// one type, the typed sequence overloads above remain the better choice.
+                /// </summary>
+                public virtual void AddMixedContent( System.Collections.Generic.IEnumerable<object> content) {
+                    if( content == null) throw new System.ArgumentNullException( "content");
+                    System.Collections.Generic.List<System.Action> attachments = new System.Collections.Generic.List<System.Action>();
+                    int index = 0;
+                    foreach( object child in content) {
+                        if( child != null) {
+                            System.Action attachment = PrepareAdd( child);
+                            if( attachment == null) throw new System.ArgumentException( "The item at index " + index + " has type " + child.GetType().FullName + ", which a fieldset cannot contain.", "content");
+                            attachments.Add( attachment);
+                        }
+                        index++;
+                    }
+                    foreach( System.Action attach in attachments) attach();
+                }
+
+                /// <summary>
+                /// Returns the action that attaches the child through the Add overload for its
+                /// run-time type, or null if a fieldset cannot contain it. Nothing is attached
+                /// until the action runs. The first match wins, so a class derived from another
+                /// class in this list has to stand before it. A subclass of fieldset can override
+                /// this method to accept further child types.
+                /// </summary>
+                protected virtual System.Action PrepareAdd( object child) {
+                    if( child is XhtmlDocument.Elements.legend) return () => Add( (XhtmlDocument.Elements.legend) child);
+                    if( child is XhtmlDocument.Elements.Heading1) return () => Add( (XhtmlDocument.Elements.Heading1) child);
+                    if( child is XhtmlDocument.Elements.Heading2) return () => Add( (XhtmlDocument.Elements.Heading2) child);
+                    if( child is XhtmlDocument.Elements.Heading3) return () => Add( (XhtmlDocument.Elements.Heading3) child);
+                    if( child is XhtmlDocument.Elements.Heading4) return () => Add( (XhtmlDocument.Elements.Heading4) child);
+                    if( child is XhtmlDocument.Elements.Heading5) return () => Add( (XhtmlDocument.Elements.Heading5) child);
+                    if( child is XhtmlDocument.Elements.Heading6) return () => Add( (XhtmlDocument.Elements.Heading6) child);
+                    if( child is XhtmlDocument.Elements.UnorderedList) return () => Add( (XhtmlDocument.Elements.UnorderedList) child);
+                    if( child is XhtmlDocument.Elements.OrderedList) return () => Add( (XhtmlDocument.Elements.OrderedList) child);
+                    if( child is XhtmlDocument.Elements.DefinitionList) return () => Add( (XhtmlDocument.Elements.DefinitionList) child);
+                    if( child is XhtmlDocument.Elements.Paragraph) return () => Add( (XhtmlDocument.Elements.Paragraph) child);
+                    if( child is XhtmlDocument.Elements.Division) return () => Add( (XhtmlDocument.Elements.Division) child);
+                    if( child is XhtmlDocument.Elements.Preformatted) return () => Add( (XhtmlDocument.Elements.Preformatted) child);
+                    if( child is XhtmlDocument.Elements.blockquote) return () => Add( (XhtmlDocument.Elements.blockquote) child);
+                    if( child is XhtmlDocument.Elements.address) return () => Add( (XhtmlDocument.Elements.address) child);
+                    if( child is XhtmlDocument.Elements.HorizontalRule) return () => Add( (XhtmlDocument.Elements.HorizontalRule) child);
+                    if( child is XhtmlDocument.Elements.table) return () => Add( (XhtmlDocument.Elements.table) child);
+                    if( child is XhtmlDocument.Elements.Form) return () => Add( (XhtmlDocument.Elements.Form) child);
+                    if( child is XhtmlDocument.Elements.fieldset) return () => Add( (XhtmlDocument.Elements.fieldset) child);
+                    if( child is XhtmlDocument.Elements.LineBreak) return () => Add( (XhtmlDocument.Elements.LineBreak) child);
+                    if( child is XhtmlDocument.Elements.Span) return () => Add( (XhtmlDocument.Elements.Span) child);
+                    if( child is XhtmlDocument.Elements.Emphasis) return () => Add( (XhtmlDocument.Elements.Emphasis) child);
+                    if( child is XhtmlDocument.Elements.strong) return () => Add( (XhtmlDocument.Elements.strong) child);
+                    if( child is XhtmlDocument.Elements.Definition) return () => Add( (XhtmlDocument.Elements.Definition) child);
+                    if( child is XhtmlDocument.Elements.Code) return () => Add( (XhtmlDocument.Elements.Code) child);
+                    if( child is XhtmlDocument.Elements.Sample) return () => Add( (XhtmlDocument.Elements.Sample) child);
+                    if( child is XhtmlDocument.Elements.Keyboard) return () => Add( (XhtmlDocument.Elements.Keyboard) child);
+                    if( child is XhtmlDocument.Elements.Variable) return () => Add( (XhtmlDocument.Elements.Variable) child);
+                    if( child is XhtmlDocument.Elements.Citation) return () => Add( (XhtmlDocument.Elements.Citation) child);
+                    if( child is XhtmlDocument.Elements.Abbreviation) return () => Add( (XhtmlDocument.Elements.Abbreviation) child);
+                    if( child is XhtmlDocument.Elements.acronym) return () => Add( (XhtmlDocument.Elements.acronym) child);
+                    if( child is XhtmlDocument.Elements.Quotation) return () => Add( (XhtmlDocument.Elements.Quotation) child);
+                    if( child is XhtmlDocument.Elements.Teletype) return () => Add( (XhtmlDocument.Elements.Teletype) child);
+                    if( child is XhtmlDocument.Elements.Italic) return () => Add( (XhtmlDocument.Elements.Italic) child);
+                    if( child is XhtmlDocument.Elements.Bold) return () => Add( (XhtmlDocument.Elements.Bold) child);
+                    if( child is XhtmlDocument.Elements.BigText) return () => Add( (XhtmlDocument.Elements.BigText) child);
+                    if( child is XhtmlDocument.Elements.small) return () => Add( (XhtmlDocument.Elements.small) child);
+                    if( child is XhtmlDocument.Elements.Subscript) return () => Add( (XhtmlDocument.Elements.Subscript) child);
+                    if( child is XhtmlDocument.Elements.Superscript) return () => Add( (XhtmlDocument.Elements.Superscript) child);
+                    if( child is XhtmlDocument.Elements.BidiOverride) return () => Add( (XhtmlDocument.Elements.BidiOverride) child);
+                    if( child is XhtmlDocument.Elements.Anchor) return () => Add( (XhtmlDocument.Elements.Anchor) child);
+                    if( child is XhtmlDocument.Elements.Image) return () => Add( (XhtmlDocument.Elements.Image) child);
+                    if( child is XhtmlDocument.Elements.video) return () => Add( (XhtmlDocument.Elements.video) child);
+                    if( child is XhtmlDocument.Elements.ImageMap) return () => Add( (XhtmlDocument.Elements.ImageMap) child);
+                    if( child is XhtmlDocument.Elements.@object) return () => Add( (XhtmlDocument.Elements.@object) child);
+                    if( child is XhtmlDocument.Elements.input) return () => Add( (XhtmlDocument.Elements.input) child);
+                    if( child is XhtmlDocument.Elements.select) return () => Add( (XhtmlDocument.Elements.select) child);
+                    if( child is XhtmlDocument.Elements.textarea) return () => Add( (XhtmlDocument.Elements.textarea) child);
+                    if( child is XhtmlDocument.Elements.label) return () => Add( (XhtmlDocument.Elements.label) child);
+                    if( child is XhtmlDocument.Elements.button) return () => Add( (XhtmlDocument.Elements.button) child);
+                    if( child is XhtmlDocument.Elements.Ruby) return () => Add( (XhtmlDocument.Elements.Ruby) child);
+                    if( child is XhtmlDocument.Elements.Insertion) return () => Add( (XhtmlDocument.Elements.Insertion) child);
+                    if( child is XhtmlDocument.Elements.Deletion) return () => Add( (XhtmlDocument.Elements.Deletion) child);
+                    if( child is XhtmlDocument.Elements.script) return () => Add( (XhtmlDocument.Elements.script) child);
+                    if( child is XhtmlDocument.Elements.noscript) return () => Add( (XhtmlDocument.Elements.noscript) child);
+                    // Comments and text go to the base class, as in their indexers.
+                    if( child is TalnoTec.Xml.Linked.Comment) return () => base.Add( (TalnoTec.Xml.Linked.Comment) child);
+                    if( child is string) return () => base.Add( (string) child);
+                    if( child is TalnoTec.Xml.Linked.Text) return () => base.Add( (TalnoTec.Xml.Linked.Text) child);
+                    return null;
+                }
             
             }
         }
